The server can only send custom information to one user per call. Code that wants to notify several users, such as the members of a group, has to write its own loop. That loop repeats the same information for every call, sends twice to an ID that appears twice in the list, and passes empty IDs straight to the sender.

The controller should offer one call that delivers the same custom information to a list of users. Each distinct, non-empty user should receive it once, with the same send/post choice as today. The call should report how many users were reached. The existing single-user send must behave exactly as now.

Today the controller has one way to push custom information: Send(string userID, int informationType, byte[] info, bool post). It builds a single message of type informationTypeRoom.Information. The message is stamped with NetServer.ServerUserID and carries a BinaryInformationContract. Depending on post, it is handed to either PostMessage with a one-user list or SendMessage. The destination user is part of the message itself, because it is passed to CreateMessage. That is why the method naturally handles exactly one recipient.

Server code that needs to inform several users has only one option: call Send repeatedly. The group demo probably wants exactly this, since it is initialised with the engine's CustomizeController next to a group manager. Looping outside the controller has real costs. Each caller repeats the same loop, and nothing stops it from sending twice to an ID that appears twice in the list. A null or empty ID also goes straight into CreateMessage and on to the sender. The controller is the only place that knows how an information message is built, so multi-user delivery belongs here.

My plan is to give the controller a multi-user method, SendToUsers. It takes an enumerable of user IDs plus the same informationType, info and post arguments, and returns the number of users it handed a message to.

I deliberately do not overload the name Send. The overload would compile, since string is not an IEnumerable<string>. However, a literal null passed through the concrete class would then be ambiguous between the two methods. A distinct name keeps every existing call to Send resolving exactly as it does today.

I also do not put all recipients into one PostMessage call with one message. The message header holds a single destination, set when CreateMessage receives the userID. Reusing one message for many users would leave every recipient seeing the first user's ID as the destination. Instead I build one message per recipient. The BinaryInformationContract is immutable from this class's point of view, so I create it once and share it across all of those messages.

To avoid two copies of the building and sending logic, I split the existing Send body into two private helpers. CreateInformationMessage produces the Information message for one user from a contract. Deliver makes the post/send choice for one message and one user. The single-user Send becomes a one-line call through both helpers, with exactly the same arguments reaching CreateMessage and the sender as before. Its doc comment about PostMessage with a one-user list therefore stays true. The new method reuses the same two helpers, so post means the same thing in both.

Several edge cases need care. A null userIDs argument is a caller error rather than an empty audience, so the method throws ArgumentNullException; that needs a using for System. An empty enumerable simply returns 0 and sends nothing. Null or empty IDs are skipped rather than passed on. Duplicates are tracked in a Dictionary<string, bool>, and each ID is sent to the first time it appears, so the send order follows the input order. I use a Dictionary rather than HashSet, which also lives in System.Collections.Generic but needs .NET Framework 3.5 or later, so as not to assume anything further about the target framework. Duplicate detection is ordinal and case-sensitive, matching how the IDs are used as plain strings elsewhere in this class.

An example makes the difference concrete. Take the IDs "a", "b", "a", "" with informationType 5 and post false. A caller looping over Send today makes four calls. SendMessage runs for "a", "b", "a" again, and the empty string. The caller gets no count back. With SendToUsers, SendMessage runs once for "a" and once for "b". The second "a" and the empty ID are skipped, and the method returns 2. With post true, the same two users each get a PostMessage call with a one-element list holding their own ID, which is exactly what the single-user Send does for each of them.

Nothing else in the class changes behaviour. ProcessMessage, CanProcess and CreateReplyHeader are untouched, and the interface is left alone. RapidServerEngine constructs the class with the same four arguments and exposes it as ICustomizeController, and both still compile unchanged. Code that wants the new call holds or casts to the concrete class. I also update the file's opening comment and the class summary, which currently describe sending as a single-user affair.

A test should pin down several behaviours. The single-user Send must still issue exactly one SendMessage or PostMessage with the given userID and an Information-typed message from the server user. SendToUsers must send to each distinct non-empty ID once, in first-seen order. It must honour post by using PostMessage with a one-user list for every recipient, and return the number of recipients. It must throw for a null list and return 0 without touching the sender for an empty one. It is also worth checking that each produced message carries its own recipient as destination, rather than all sharing the first one.

@@ -1,10 +1,12 @@
 /*
  * Server side of custom messaging. Outgoing information is wrapped in a BinaryInformationContract,
- * stamped with the server's user ID and handed to the regular sender. Incoming messages reach
+ * stamped with the server's user ID and handed to the regular sender, either for one user or, one
+ * message per recipient, for each distinct user of a list. Incoming messages reach
  * ProcessMessage once CanProcess accepts their type; the body is parsed, the handler is called
  * with the sender's user ID from the header, and any reply is returned for the caller to send
  * rather than sent here.
  */
+using System;
 using System.Collections.Generic;
 using ESFramework;
 using ESFramework.Core;
@@ -14,7 +16,8 @@
 namespace ESPlus.Application.CustomizeInfo.Server
 {
     /// <summary>
-    /// Sends custom information from the server, and processes custom messages addressed to the
+    /// Sends custom information from the server to one user or to several users at once, and
+    /// processes custom messages addressed to the
     /// server: Information and InformationNeedAck go to the handler, the latter answered with
     /// Ack; Request is answered with a Response under the request's message ID.
     /// </summary>
@@ -39,16 +42,33 @@
         /// </summary>
         public void Send(string userID, int informationType, byte[] info, bool post)
         {
-            IMessage msg = this.contractHelper.CreateMessage<BinaryInformationContract>(NetServer.ServerUserID, this.informationTypeRoom.Information,
-                new BinaryInformationContract(informationType, info), userID);
-            if (post)
+            this.Deliver(this.CreateInformationMessage(userID, new BinaryInformationContract(informationType, info)), userID, post);
+        }
+
+        /// <summary>
+        /// Sends the same custom information to every user in userIDs, each receiving its own message
+        /// addressed to it. Null or empty IDs are skipped and each distinct ID is sent to once, in the
+        /// order it first appears. post has the same meaning as in Send. Returns the number of users
+        /// the information was handed to the sender for.
+        /// </summary>
+        public int SendToUsers(IEnumerable<string> userIDs, int informationType, byte[] info, bool post)
+        {
+            if (userIDs == null)
             {
-                this.sender.PostMessage(msg, new List<string> { userID });
+                throw new ArgumentNullException("userIDs");
             }
-            else
+            BinaryInformationContract contract = new BinaryInformationContract(informationType, info);
+            Dictionary<string, bool> sent = new Dictionary<string, bool>();
+            foreach (string userID in userIDs)
             {
-                this.sender.SendMessage(msg, userID);
+                if (string.IsNullOrEmpty(userID) || sent.ContainsKey(userID))
+                {
+                    continue;
+                }
+                sent.Add(userID, true);
+                this.Deliver(this.CreateInformationMessage(userID, contract), userID, post);
             }
+            return sent.Count;
         }
 
         public bool CanProcess(int messageType)
@@ -91,5 +111,23 @@
             header.MessageType = messageType;
             return header;
         }
+
+        private IMessage CreateInformationMessage(string userID, BinaryInformationContract contract)
+        {
+            return this.contractHelper.CreateMessage<BinaryInformationContract>(NetServer.ServerUserID, this.informationTypeRoom.Information,
+                contract, userID);
+        }
+
+        private void Deliver(IMessage msg, string userID, bool post)
+        {
+            if (post)
+            {
+                this.sender.PostMessage(msg, new List<string> { userID });
+            }
+            else
+            {
+                this.sender.SendMessage(msg, userID);
+            }
+        }
     }
 }
